The category attribute keeps a shared record of every control whose category text has been resolved, but nothing can read that record. It also throws away the assembly it is given. Design-time code should be able to list the recorded controls in a stable order and learn which assembly each one came from. Localized text and existing callers must stay unchanged.

Today `CategoryAttributeAnalytics.GetLocalizedString` asks the base class for the localized text. If the `_control` name is not yet a key in the static `sentItems` dictionary, it adds it with a null value, then returns the text unchanged. The dictionary is private, and the class has no member that reads it back, so the record fills up and nothing can ever use it. The constructor stores `_assembly`, but no code reads it. The intent is clearly to note which control, from which assembly, had its category resolved, and only half of that is kept.

I want two things. First, the value stored for each control should carry the simple name of the assembly. Second, there should be two internal static readers: one returns the recorded control names, and one returns the assembly name for a given control. I am changing the dictionary's value type from `object` to `string`. The field is private and every value written to it so far is null, so no other code depends on that type. I am not adding a parallel dictionary keyed the same way, because that would duplicate the duplicate-key check the comment already explains. The list reader returns a fresh list sorted with `StringComparer.Ordinal`. Dictionary enumeration order is not guaranteed, and a copy means callers cannot change the shared record.

The first assembly seen for a control wins. The `ContainsKey` check already prevents a second `Add`, and I keep that behaviour rather than overwriting, so a later attribute with the same control name does not silently replace the entry. When `_assembly` is null the stored value is null, which matches what is stored today. The lookup reader returns null both for a control that was never recorded and for one recorded without an assembly. It also returns null for a null control name instead of throwing from `TryGetValue`. I leave the write path alone when `_control` is null: it throws from `ContainsKey` today, and changing that is outside this task. The doc comment on `sentItems` says values are always null, so it must be rewritten to describe the new values.

Nothing outside the class uses `sentItems` or the constructor in a different way. The `MetadataStore` members that other metadata code reads, such as `ToolboxBrowsableBehaviorType` and the byte fields, are untouched. The localized string returned is still exactly `base.GetLocalizedString(value)`, so resolved category names do not change.

Take an attribute built with description "Data", an assembly whose simple name is "MyControls", and control "Diagram". At present, resolving its category stores the pair ("Diagram", null), and no code can read it back. With the new lines, the stored pair is ("Diagram", "MyControls"). `GetRecordedControls()` then returns a list holding just "Diagram", and `GetRecordedAssemblyName("Diagram")` returns "MyControls". Suppose a second attribute for "Diagram" with a different assembly is resolved afterwards: the lookup still gives "MyControls". A test should check the ordinal sorting with names like "b" and "A", which come back as "A", "b". It should also check that the first assembly is kept, and that an unknown or null control name gives null. Because the record is static, such tests must use control names of their own so they do not depend on what other tests recorded.

@@ -42,10 +42,11 @@
     internal class CategoryAttributeAnalytics : CategoryAttribute
     {
         /// <summary>
-        /// Static, so every instance shares it; keys are control names and values are always null,
-        /// which makes it a set of controls already seen.
+        /// Static, so every instance shares it; keys are control names and values are the simple name
+        /// of the assembly given for the control the first time its category was resolved (null when
+        /// no assembly was given).
         /// </summary>
-        private static Dictionary<string, object> sentItems = new Dictionary<string, object>();
+        private static Dictionary<string, string> sentItems = new Dictionary<string, string>();
         private readonly Assembly _assembly;
         private readonly string _control;
 
@@ -64,9 +65,32 @@
             // control name or the same string is localized again.
             if (!sentItems.ContainsKey(_control))
             {
-                sentItems.Add(_control, null);
+                sentItems.Add(_control, _assembly != null ? _assembly.GetName().Name : null);
             }
             return localized;
         }
+
+        /// <summary>
+        /// Returns a snapshot of the control names recorded so far, sorted ordinally so the order
+        /// does not depend on dictionary enumeration.
+        /// </summary>
+        internal static IList<string> GetRecordedControls()
+        {
+            return sentItems.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the simple assembly name recorded for the control, or null when the control was
+        /// never recorded or was recorded without an assembly.
+        /// </summary>
+        internal static string GetRecordedAssemblyName(string control)
+        {
+            string assemblyName;
+            if (control == null || !sentItems.TryGetValue(control, out assemblyName))
+            {
+                return null;
+            }
+            return assemblyName;
+        }
     }
 }
